The code that reads the layout properties in ActivePlaybacksViewControl spells each property name twice as a bare string, once to check it is there and once to fetch it. A slip in either copy compiles and then misbehaves at run time. The controllers tolerate a value of the wrong type while the halo flag and button scales throw, and that difference is buried in the casts. Please make each name appear once, and make the two ways of reading obvious. Layouts that work today must behave exactly the same, including what happens with missing or mistyped values.

The property reading here repeats one pattern: ask Properties.ContainsKey for a literal name, then index Properties with the same literal, take Value and convert it. Six names go through it: ActivePlaybacks, HandleController, IconController, DisplayHalo, HandleButtonScale and LocalHandleButtonScale. Each is typed out twice, so twelve string literals have to agree in pairs, and nothing but care keeps them in agreement.

A mismatch fails in one of two unhelpful ways. If the literal in the check is wrong, the block is silently skipped and the setting never arrives. If the literal in the fetch is wrong, the check passes and the indexer is asked for a name that is probably absent, which for a dictionary means an exception. HandleButtonScale and LocalHandleButtonScale make this a real risk, because one is the tail of the other and their blocks sit next to each other.

The second awkwardness is that two policies share one shape. The controllers are converted with "as", so a value of another type becomes null, and the comment above the first check says that leaves the controller unchanged. DisplayHalo and the two scales use a hard cast, so a wrong type throws. Both choices look deliberate, yet a reader has to notice an "as" against a parenthesised cast, far along a line, to learn which one applies.

I want each policy to exist once, under a name. GetControllerProperty returns the value as the requested class, or null when the key is missing or holds something else. TryGetPropertyValue reports whether the key is there and hands back the value through a hard cast. The six names become private constants at the top of the class, which also gives a short inventory of what the control takes from its layout.

I consider a single helper that returns a plain object and leaves the conversion to each caller. It would remove the doubled names, but the "as" or cast would stay scattered over the call sites, so half of the problem would survive. I also consider forcing everything through the cast or everything through "as". Either one changes what a mistyped value does today, and that is not wanted here.

The pair of playback and handle controllers needs separate care. The present condition demands that both keys are present before either controller is touched, and a present key with a wrong type affects only its own controller. If I replaced the condition with two null tests on the results, a layout with a valid HandleController and a mistyped ActivePlaybacks value would stop getting its handles. So the condition stays a presence check on both keys, now through the constants, and only the two fetches go through the helper. That asks for presence a second time, which is a small price for keeping the rule explicit.

The icon block becomes simpler. A missing key and a wrong type both already end with Icons untouched, so the helper can answer null for both and the outer check is no longer needed. With IconController absent, the present lines skip the block; the new lines get null and skip the assignment. With IconController holding a string, the present "as" gives null and the inner test fails; the new lines end in the same place.

For DisplayHalo I follow three values. A boxed true sets ViewModel.DisplayHalo to true now and afterwards. The string "true" passes the presence check and fails the cast with an InvalidCastException, today in the assignment and afterwards inside TryGetPropertyValue. A null Value throws a NullReferenceException on unboxing in both versions, since casting to a type parameter that stands for bool unboxes in the same way. The comment there talks about the cast, so I reword it to speak of the read, because the cast no longer stands beside it.

The scales keep their order. The existing comment explains that the global size is set before the local one, so that the last recomputation sees the local override, and I keep the two reads in that sequence. The local read also happens only after GlobalButtonSize has been assigned, as now, so a bad LocalHandleButtonScale still throws with the global size already applied. The return at the end of the local block is the last thing in its branch, directly before the else, and it skips nothing there; I drop it because it suggests a reason to leave early that does not exist.

On the language side, I declare the out locals before each call and use default(T) for the missing case, so the code does not depend on a recent compiler. The controller helper needs a class constraint for "as". I leave the value helper unconstrained, since its cast works for any type and a constraint would add nothing. Both helpers assume Properties is set, and their summaries say so. They are called from the same spots that index Properties directly today, so they bring no new requirement.

Nothing public changes. The console registers this control through a ScreenControlFactory typed on ActivePlaybacksViewControl, and the constants and helpers are private, so that registration compiles and behaves as before. The key texts themselves are copied letter for letter, because layouts probably depend on them.

A test should pin down the cases where the policies differ. With only one of ActivePlaybacks and HandleController present, neither controller is applied; with both present and one mistyped, the other still is. A mistyped IconController leaves the icons alone, while a string under DisplayHalo throws. With both scale keys supplied, LocalButtonSize and GlobalButtonSize each receive their own value, which catches a mix-up between the two similar names. Such a test has to run on the control's dispatcher thread, and it needs a way to supply Properties, which still has to be checked against the base class.

@@ -27,6 +27,15 @@
 	[LayoutControl("activePlaybacksControl")]
 	public class ActivePlaybacksViewControl : SkinableScreenControl
 	{
+		// Names of the layout properties this control reads in OnPropertiesChanged. They must match
+		// the names used by the layout.
+		private const string ActivePlaybacksKey = "ActivePlaybacks";
+		private const string HandleControllerKey = "HandleController";
+		private const string IconControllerKey = "IconController";
+		private const string DisplayHaloKey = "DisplayHalo";
+		private const string HandleButtonScaleKey = "HandleButtonScale";
+		private const string LocalHandleButtonScaleKey = "LocalHandleButtonScale";
+
 		private ActivePlaybacksViewModel viewModel = null;
 		private PaneContainer handleContainer = null;
 		/// <summary>
@@ -172,10 +181,10 @@
 
 					// Both keys must be present before either controller is applied; a present key
 					// whose value is not the expected type leaves that controller unchanged.
-					if(Properties.ContainsKey("ActivePlaybacks") && Properties.ContainsKey("HandleController"))
-					{
-						var playbackController = Properties["ActivePlaybacks"].Value as PlaybackController;
-						var handleController = Properties["HandleController"].Value as HandleController;
+					if (Properties.ContainsKey(ActivePlaybacksKey) && Properties.ContainsKey(HandleControllerKey))
+					{
+						var playbackController = GetControllerProperty<PlaybackController>(ActivePlaybacksKey);
+						var handleController = GetControllerProperty<HandleController>(HandleControllerKey);
 
 						//Order is important here,  we should not attempt to show playbacks until we have handles
                         //so the handles will already be added (by the handles controller) before the playbacks
@@ -186,33 +195,32 @@
 							ViewModel.Playbacks = playbackController;
 					}
 
-                    if(Properties.ContainsKey("IconController"))
-                    {
-                        var iconController = Properties["IconController"].Value as IconController;
-
-                        if (iconController != null)
-                            ViewModel.Icons = iconController;
-                    }
+					var iconController = GetControllerProperty<IconController>(IconControllerKey);
+
+					if (iconController != null)
+						ViewModel.Icons = iconController;
 
 					//Display halo
-					if (Properties.ContainsKey("DisplayHalo"))
-					{
-						// The value must be a boxed bool, or the cast throws.
-						ViewModel.DisplayHalo = (bool)Properties["DisplayHalo"].Value;
+					// The value must be a boxed bool, or the read throws.
+					bool displayHalo;
+					if (TryGetPropertyValue(DisplayHaloKey, out displayHalo))
+					{
+						ViewModel.DisplayHalo = displayHalo;
 					}
 
 					//Handle size
-					if (Properties.ContainsKey("HandleButtonScale"))
+					HandleButtonSize globalSize;
+					if (TryGetPropertyValue(HandleButtonScaleKey, out globalSize))
 					{
 						// The global size is set before the local one, so when both keys arrive
 						// together the last UpdateButtonSize call sees the local override.
-						GlobalButtonSize = (HandleButtonSize)Properties["HandleButtonScale"].Value;
-					}
-
-					if (Properties.ContainsKey("LocalHandleButtonScale"))
-					{
-						LocalButtonSize = (HandleButtonSize)Properties["LocalHandleButtonScale"].Value;
-						return;
+						GlobalButtonSize = globalSize;
+					}
+
+					HandleButtonSize localSize;
+					if (TryGetPropertyValue(LocalHandleButtonScaleKey, out localSize))
+					{
+						LocalButtonSize = localSize;
 					}
 				}
 				else
@@ -222,6 +230,31 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads a controller leniently: a missing key and a value of another type both give null,
+		/// so the caller can keep the controller it has. Properties must be set.
+		/// </summary>
+		private T GetControllerProperty<T>(string key) where T : class
+		{
+			return Properties.ContainsKey(key) ? Properties[key].Value as T : null;
+		}
+
+		/// <summary>
+		/// Reads a plain setting strictly: a missing key gives false, but a present value that is
+		/// not a T makes the cast throw. Properties must be set.
+		/// </summary>
+		private bool TryGetPropertyValue<T>(string key, out T value)
+		{
+			if (!Properties.ContainsKey(key))
+			{
+				value = default(T);
+				return false;
+			}
+
+			value = (T)Properties[key].Value;
+			return true;
+		}
 
 		public override void OnApplyTemplate()
 		{
